The AES helper only works with text. Encryption takes a string and UTF-8 encodes it, and decryption always decodes the result as UTF-8. Binary payloads such as compressed blobs or image data cannot go through it. Squeezing them through a string corrupts every byte sequence that is not valid UTF-8, so the round trip silently changes the data. Callers need a way to encrypt arbitrary bytes and get exactly those bytes back, with the same key handling, mode and padding as today. Existing text calls must keep producing and accepting exactly what they do now.

Today `AesEncryptBytes` takes a string and turns it into bytes with `Encoding.UTF8.GetBytes(Data)` before it sets up the cipher. `AESDecrypt` reads everything out of the `CryptoStream` into `ret` and hands back `Encoding.UTF8.GetString(ret)`. The cipher work in the middle of both methods is independent of text. Key derivation, ECB, PKCS7 and the read loop all operate on bytes. Only the outermost step in each direction ties the class to UTF-8 strings.

That coupling is the gap. A caller holding a `byte[]` that is not text has no entry point for encryption. The nearest workaround is to decode the bytes as UTF-8, encrypt the string, then decrypt and re-encode. That workaround is lossy. Invalid sequences become U+FFFD during decoding, so they cannot be restored. Take a two-byte payload of 0xFF 0x00. Decoded as UTF-8 it becomes U+FFFD followed by NUL. Encrypted, decrypted and re-encoded, it comes back as EF BF BD 00, which is four bytes, and the original 0xFF is gone.

The clean fix is to split each method at its text boundary. The byte-level core moves into two public methods: one takes plaintext bytes and returns ciphertext, the other takes ciphertext and returns plaintext bytes. The existing string methods become thin wrappers. `AesEncryptBytes` UTF-8 encodes and delegates. `AESDecrypt` delegates and UTF-8 decodes the result. Because the wrappers do exactly what the old bodies did at their edges, the string API behaves identically. All callers keep working unchanged, whether they encrypt JSON for posting, decrypt `RawBytes` from HTTP responses, or decrypt Base64-decoded config strings.

I considered another way: copy both method bodies into new byte-based versions and leave the old ones alone. That would duplicate the key derivation, the cipher setup and the read loop. Any future fix would then have to be made twice. Delegation keeps a single implementation per direction. I also considered adding a text-encoding parameter to the existing methods. That does not fit the problem, because binary callers would still have to pass their bytes through a .NET string instead of handing over a `byte[]`.

For naming, I keep the class's existing style as far as it has one. `AesEncryptBytes` already exists for string input, and `AESDecrypt` returns a string. The new methods need names that clearly say the plaintext side is raw bytes. I use `AesEncryptRawBytes` and `AesDecryptRawBytes`. The parameter names follow the file: `Key` stays `Key`, and the decrypt side keeps `Data`, so the moved body still reads `EncryptedData = Data`. The encrypt side takes `plainBytes`, which is the local the moved body already uses. The cipher lines therefore carry over without any renaming.

Exception behaviour has to stay the same for the string paths. In the current encrypt method, `GetBytes(Data)` runs before `Key.PadRight`. A null `Data` throws ArgumentNullException from the encoder, and a null `Key` then throws NullReferenceException. In the wrapper, the `GetBytes` call still runs first, as the argument to the raw method, and the key padding happens inside it afterwards. The order and the exception types are preserved. On the decrypt side, `AESDecrypt` passes `Data` straight through. The raw method derives the key and then constructs the `MemoryStream` from it exactly as before, so a null input still fails at the same point. A wrong key or damaged ciphertext still fails the PKCS7 check inside the read loop, and that exception now propagates through the wrapper unchanged. The comment beside the return now says the method throws instead of returning bytes, since that is what the raw method returns.

The runtime differences for the string paths are that `GetBytes` now runs before the `MemoryStream` and `RijndaelManaged` are constructed rather than after, and `GetString` now runs after the `finally` cleanup rather than before it. Those constructors do nothing observable, and the cleanup in `finally` still runs only inside the raw method, which is where the resources are created. So nothing leaks if encoding throws. The padding comments stay true: 5 plaintext bytes still give 16 bytes of ciphertext, and exactly 16 still give 32.

The header comment currently says the class encrypts UTF-8 text. I update it to say that the core works on raw bytes and that the string methods are UTF-8 wrappers over it. That way the description of round-tripping covers both forms. I also give each new method a short comment saying it performs no text conversion. This makes it clear why a binary caller should prefer it.

With the new lines, the 0xFF 0x00 example goes through `AesEncryptRawBytes` and produces a single 16-byte block. `AesDecryptRawBytes` with the same key string returns exactly FF 00. A JSON string such as {"a":1} still produces the same ciphertext through `AesEncryptBytes` as before, because the wrapper feeds identical bytes to the identical cipher setup. Its decryption through `AESDecrypt` still yields the same string.

Tests should pin several things. A raw round trip must preserve bytes that are invalid UTF-8, including 0xFF, lone continuation bytes and embedded zeros. Lengths of 0, 15, 16 and 17 bytes should come back intact, with ciphertext lengths of 16, 16, 32 and 32. `AesEncryptBytes(s, k)` must equal `AesEncryptRawBytes(UTF8(s), k)` byte for byte. `AESDecrypt(c, k)` must equal the UTF-8 decoding of `AesDecryptRawBytes(c, k)`. Ciphertext made by the string method must be decryptable by the raw method, and the other way round. Decrypting with the wrong key should still throw rather than return data.

@@ -1,7 +1,10 @@
 /*
- * Encrypts UTF-8 text to raw bytes and decrypts it back with AES-128 in ECB mode with PKCS7
- * padding, deriving the 16-byte key from a caller string. Both methods build the key the same way,
- * so text encrypted with a key string round-trips through AESDecrypt given the same key string.
+ * Encrypts raw bytes and decrypts them back with AES-128 in ECB mode with PKCS7 padding, deriving
+ * the 16-byte key from a caller string. AesEncryptRawBytes and AesDecryptRawBytes work on arbitrary
+ * bytes with no text conversion, so binary payloads round-trip exactly. AesEncryptBytes and
+ * AESDecrypt are UTF-8 text wrappers over them. All methods build the key the same way, so data
+ * encrypted with a key string round-trips through the matching decrypt method given the same key
+ * string, and ciphertext from the text and raw forms is interchangeable.
  * ECB takes no IV, and each call creates, uses and clears its own cipher object, so calls share no
  * state.
  */
@@ -20,12 +23,19 @@
 
         private static string _aesKeyStr = Encoding.UTF8.GetString(_aesKetByte);
 
+        // Encrypts text: UTF-8 encodes Data and encrypts the resulting bytes.
         public static byte[] AesEncryptBytes(string Data, string Key)
+        {
+            return AesEncryptRawBytes(Encoding.UTF8.GetBytes(Data), Key);
+        }
+
+        // Encrypts arbitrary bytes as they are, with no text conversion, so binary data that is
+        // not valid UTF-8 survives the round trip through AesDecryptRawBytes unchanged.
+        public static byte[] AesEncryptRawBytes(byte[] plainBytes, string Key)
         {
             MemoryStream mStream = new MemoryStream();
             RijndaelManaged aes = new RijndaelManaged();
 
-            byte[] plainBytes = Encoding.UTF8.GetBytes(Data);
             byte[] bKey = new Byte[16];
             // Pads the key string with spaces to 16 chars, ASCII-encodes it and keeps the first 16
             // bytes: "abc" becomes abc plus 13 spaces, a longer key is cut to 16, and non-ASCII
@@ -52,7 +62,15 @@
             }
         }
 
+        // Decrypts to text: decrypts Data and decodes the plaintext bytes as UTF-8.
         public static string AESDecrypt(byte[] Data, string Key)
+        {
+            return Encoding.UTF8.GetString(AesDecryptRawBytes(Data, Key));
+        }
+
+        // Decrypts to the exact plaintext bytes, with no text conversion, for payloads encrypted
+        // with AesEncryptRawBytes or any other binary data.
+        public static byte[] AesDecryptRawBytes(byte[] Data, string Key)
         {
             Byte[] EncryptedData = Data;
             Byte[] bKey = new Byte[16];
@@ -79,8 +97,8 @@
                 byte[] ret = new byte[len];
                 Array.Copy(tmp, 0, ret, 0, len);
                 // A wrong key or damaged input normally fails the padding check during the reads
-                // and throws instead of returning text.
-                return Encoding.UTF8.GetString(ret);
+                // and throws instead of returning bytes.
+                return ret;
             }
             finally
             {
